The isosceles trapezoid solver returns sides, diagonal, height, area and perimeter, but nothing about the circles that go with the figure. The result should also give the circumscribed radius, and the inscribed radius when such a circle exists, with a clear sign when it does not.

Result ends its computed values at Area and Perimeter. Anyone who wants the circle around the trapezoid has to work it out from c, d and h. The circle inside it is worse, because the caller must first know whether one exists. An isosceles trapezoid always has a circumscribed circle, while an inscribed one needs a + b to equal 2c. Both follow from values that are already in res when Perimeter is assigned, so that is where I compute them.

For the outer circle I take the triangle with sides a, c and d. Its area is a·h/2, so the general formula acd/(4S) shrinks to cd/(2h) and the base drops out. That is simpler than locating the centre on the axis, and it does not matter which base is longer. I divide c by h before multiplying by d, which avoids an unnecessarily large intermediate product. The division relies on h being positive, which is probably settled before these assignments, since res.h is already used there as a finished value.

The inner circle touches both bases, so its radius is h/2. Its field is nullable: a zero would look like a measured radius, whereas null says plainly that there is no circle. Sides may come out of square roots, so exact equality of a + b and 2c would be fragile. I compare them with a tolerance of 1e-9 relative to a + b, so that the scale of the figure does not matter.

With bases 10 and 4, c = 5 and h = 4, the present lines give area 28 and perimeter 24 and stop there. The new ones add an outer radius of about 5.039 and a null inner radius, because 14 is not 10. With bases 8 and 2 and the same c and h, the outer radius is about 4.002 and the inner one is 2. A test should pin both cases, plus a square of side 2, where the inner radius is 1. Area and Perimeter keep their formulas.

@@ -23,6 +23,14 @@
         internal double h;
         internal double Area;
         internal double Perimeter;
+        /// <summary>
+        ///     Радиус описанной окружности
+        /// </summary>
+        internal double CircumscribedRadius;
+        /// <summary>
+        ///     Радиус вписанной окружности, null - если вписать окружность невозможно
+        /// </summary>
+        internal double? InscribedRadius;
         internal GeometryResultEnum Status;
         internal bool OK => Status == GeometryResultEnum.ResultOK;
     }
@@ -208,6 +216,17 @@
             // 28, and with c = 5 the perimeter is 24.
             res.Area = (res.a + res.b) / 2 * res.h;
             res.Perimeter = res.a + res.b + 2 * res.c;
+
+            // The circle around the trapezoid is the one around the triangle a, c, d. The area of
+            // that triangle is a * h / 2, so R = acd / (4S) reduces to cd / (2h).
+            res.CircumscribedRadius = res.c / res.h * res.d / 2;
+
+            // A circle fits inside only when a + b = 2c. The sides may carry rounding errors, so
+            // the sums are compared with a relative tolerance.
+            const double tolerance = 1e-9;
+            var bases = res.a + res.b;
+            if (Math.Abs(bases - 2 * res.c) <= tolerance * bases)
+                res.InscribedRadius = res.h / 2;
         }
         return res;
     }
